CreateEndFreespinPopup works out the figures for the closing free-spins popup, changes the response it was given and fills the popup, all in one run. The total win agrees with the formula only because the win is first written into the response and then read back. That hidden dependency makes the method risky to touch. Please make working out the win, bet, multiplier and spin count a separate step that leaves the response alone, with total and formula drawing on the same win. Players must see the same popup, and the response must still end up holding the displayed win.

CreateEndFreespinPopup has three jobs tangled together. It settles four figures, it overwrites FreeSpinsAmount on the response it receives, and it fills the popup. The overwrite sits in the middle of settling the figures, right after the spin count is taken from total_special_free_spins, so a reader cannot tell where the calculation ends and the side effect begins.

The real awkwardness is how the win reaches the popup. WithTotalWin is given current.FreeSpinsAmount, while WithFormula is given the local winAmount. These are two routes to one number, and they match only because the assignment into current happens in between. The existing comment admits as much. Someone who moves or drops that assignment, thinking it is mere bookkeeping, gets a popup whose total contradicts its own formula, and nothing in the return statement warns them.

I want the calculation to be a method that only reads and hands back the win, bet, multiplier and spin count together. The public method then has two plain duties left: bring the response into line, and build the popup from the figures. Both WithTotalWin and WithFormula take the same WinAmount, so their agreement no longer depends on a write to an outside object. A small private class nested in the component is enough to carry four values. The win and bet are doubles, and the multiplier and spin count are integers, which matches the Convert calls that feed them; TotalFreeSpins is probably an int as well, and the compiler will settle that.

Dropping the write to the response altogether is tempting once the popup stops needing it, but I don't think that is safe. SpinUpGiftSpinsPopupComponent passes StateMachine.MakeRequest.CurrentResponse into this method, so the object being changed is a shared one, and later steps probably read its win. The write therefore stays, moved to the public method where it is easy to see. I make it conditional on the two amounts differing, because when the bet has no game-specific parameters the figure comes straight from the response and there is nothing to store.

Take a response whose FreeSpinsAmount is 100, with parameters giving a win of 250, a freeSpinAmount of 50, a multiplier of 5 and 10 special spins, and no gift. Today winAmount becomes 250, current is set to 250, WithTotalWin reads 250 back, and the formula gets 50, 5 and 250 with 10 spins. Afterwards the figures hold 250, 50, 5 and 10 while current still says 100; the comparison then finds a difference and stores 250, and the popup receives exactly the same values.

If the same response carries no parameters, the win stays at 100. Today nothing is written and the total shows 100. With the new arrangement the comparison is 100 against 100, so again nothing is written and the total is 100. For a gift, the spin count is still replaced by TotalGiftFreeSpins before the figures are returned, so a gift count of 7 wins over the 10 from the parameters just as it does now.

One ordering detail does shift: the gift count is now read before the win is stored rather than after it. That matters only if TotalGiftFreeSpins is derived from FreeSpinsAmount, which is improbable for a count of spins but worth a quick check. A failed conversion of a parameter still leaves the response untouched, because today's assignment also comes after the conversions. The public signature does not move, so the gift component and CreatePopup go on calling it as they do, and the description at the top of the file has to follow the new division of work.

A test should go through the public method, since the calculation is private. I would pin the case with parameters by checking total, formula, spin count and the response's FreeSpinsAmount afterwards, then the case without parameters by checking that the response keeps its win. A third case with both a gift and parameters should confirm that the gift count is shown while the win still comes from the parameters.

@@ -1,9 +1,9 @@
 /*
  * Builds the popup that closes this game's free spins. CreatePopup hands off to
- * CreateEndFreespinPopup. That method starts from the session's free-spin win and spin count. When
- * the bet carries game-specific parameters, it replaces the win, bet, multiplier and spin count
- * with values from those parameters. It also writes the win back into current. Gift free spins
- * then take over the spin count, and the popup is filled with the total win, the spin count and a
+ * CreateEndFreespinPopup. That method takes the win, bet, multiplier and spin count from ReadFigures,
+ * which uses the bet's game-specific parameters when there are any and the session's free-spin win
+ * and spin count otherwise. Gift free spins take over the spin count in both cases. The win is then
+ * written back into current if it differs, and the popup is filled with the total win, the spin count and a
  * bet-times-multiplier formula.
  */
 using System;
@@ -31,7 +31,15 @@
             return CreateEndFreespinPopup(current);
         }
 
-        public EndFreeSpinPopup CreateEndFreespinPopup(SpinResponseEx current) {
+        private sealed class PopupFigures {
+            public double WinAmount { get; set; }
+            public double Bet { get; set; }
+            public int Multiplier { get; set; }
+            public int TotalSpins { get; set; }
+        }
+
+        // Works out every figure the popup shows. It only reads: current is left as it came.
+        private PopupFigures ReadFigures(SpinResponseEx current) {
             var response = current.AsOre();
 
             var winAmount = current.FreeSpinsAmount;
@@ -46,9 +54,6 @@
                 bet = Convert.ToDouble(response.user_bet.specificGameParameters["freeSpinAmount"]);
                 multiplier = Convert.ToInt32(response.user_bet.specificGameParameters["multiplier"]);
                 totalSpins = Convert.ToInt32(response.user_bet.specificGameParameters["total_special_free_spins"]);
-                // WithTotalWin reads current.FreeSpinsAmount, so writing the parameter win back
-                // here keeps the total and the formula in agreement.
-                current.FreeSpinsAmount = winAmount;
             }
 
             // This check runs after the parameter block, so for a gift the gift count replaces
@@ -57,11 +62,28 @@
                 totalSpins = current.TotalGiftFreeSpins;
             }
 
+            return new PopupFigures {
+                WinAmount = winAmount,
+                Bet = bet,
+                Multiplier = multiplier,
+                TotalSpins = totalSpins
+            };
+        }
+
+        public EndFreeSpinPopup CreateEndFreespinPopup(SpinResponseEx current) {
+            var figures = ReadFigures(current);
+
+            // The response has to hold the win the popup shows, for anything that reads it later.
+            // Without game-specific parameters the two are the same and nothing is written.
+            if (current.FreeSpinsAmount != figures.WinAmount) {
+                current.FreeSpinsAmount = figures.WinAmount;
+            }
+
             return _machinesUIFactory
             .CreateAndInitialize<EndFreeSpinPopup>(ResourceManager)
-            .WithTotalWin(current.FreeSpinsAmount)
-            .WithSpinsWin(totalSpins)
-            .WithFormula(bet, multiplier, winAmount);
+            .WithTotalWin(figures.WinAmount)
+            .WithSpinsWin(figures.TotalSpins)
+            .WithFormula(figures.Bet, figures.Multiplier, figures.WinAmount);
         }
 
     }
